The service-install section only hands back ServiceType, StartType and ErrorControl as raw text, so every consumer has to parse values like "0x00000003" or "1" on its own and decide what they mean. Dependencies also mixes service names with '+'-prefixed load order group names in a single list. Callers need these as typed values instead: flags for the service type, named start and error-control values, and dependencies split into services and groups. Anything missing, symbolic or out of range should come back empty, not throw. The existing string properties must keep working unchanged.

Today the scalar properties of this class all end in the same expression: find the first directive whose key matches a constant ordinally and return its ValuesInString. For ServiceType, StartType and ErrorControl that text is probably just the single value written in the INF, such as "0x00000001", "3" or an unresolved "%SOME_KEY%" token. The class header promises typed values, but these three are strings whose meaning has to be reconstructed by every caller. AddServiceDirective builds this section from its own SectionBase, so anything that wants to know whether a service is a kernel driver or starts on demand has to parse hex and decimal and map the numbers itself.

The same gap shows up in Dependencies. That getter stores the split Values list of the first dependencies directive unchanged. In an INF the dependencies entry lists service names and load order groups side by side, and a group is marked with a leading '+'. The list mixes the two kinds. A caller that wants the services a driver depends on gets group entries as well, with the '+' still attached.

I want these values exposed as typed values next to the existing strings. The string properties stay exactly as they are, because they are the public surface other code already reads. Nested enums inside ServiceInstallSection keep the vocabulary next to the only class that produces it. ServiceTypeFlags is a [Flags] enum, because an INF may combine bits, for example 0x110 for an own-process service that is also interactive. ServiceStartType covers Boot through Disabled (0 to 4), and ServiceErrorControl covers Ignore through Critical (0 to 3). The typed properties are ServiceTypeValue, StartTypeValue and ErrorControlValue, and they sit directly below their string counterparts so each pair reads together.

Parsing goes through one private helper, TryParseInfNumber. It accepts decimal text or text with a 0x or 0X prefix, ignores surrounding whitespace and double quotes, and parses into a uint with the invariant culture. For the decimal branch I use NumberStyles.None so signs, thousands separators and embedded spaces fail. For the hex branch I use AllowHexSpecifier after stripping the prefix, and I reject an empty digit run so a bare "0x" does not count as zero. Anything else fails the parse. That covers a %KEY% string token, a word, or a value too large for 32 bits. This needs System.Globalization, which implicit usings do not bring in, so I add that import.

I also considered returning int, or letting the enum casts accept anything the parse produced. Both would pass nonsense through. Out-of-range values are better reported as null, just as a missing entry already gives null from the string property. For StartTypeValue and ErrorControlValue I compare the parsed number against the highest defined member. A plain range check is enough there because both enums are contiguous from zero. For flags, Enum.IsDefined would reject legitimate combinations, so ServiceTypeValue instead masks against a private constant holding every known bit. Any bit outside that mask gives null. So does zero, because a service type of zero describes nothing.

I considered resolving %KEY% tokens through the InfFileInfoSet the section already holds. I would still have to check what that set exposes, though, and substitution is a separate concern from typing the value. When the text is an unresolved token, the typed properties return null and the string property still shows the token. A caller can tell "absent" from "present but not numeric" by comparing the two.

Here is one example. If the StartType line carries "0x00000003", then today StartType returns "0x00000003" and nothing more. Afterwards StartType still returns "0x00000003", and StartTypeValue returns ServiceStartType.Demand. If ServiceType carries "0x110", ServiceTypeValue returns Win32OwnProcess | InteractiveProcess. If it carries "0x40", the 0x40 bit lies outside the known mask, so ServiceTypeValue is null. A StartType of "5" parses but exceeds Disabled, so it also gives null. An ErrorControl of "%ERRCTL%" fails the parse and gives null.

For dependencies I add ServiceDependencies and LoadOrderGroupDependencies. Both are derived from Dependencies on each read, so they inherit its lookup and add no state of their own. Both skip blank entries and trim the rest. ServiceDependencies keeps entries whose first character is not '+'. LoadOrderGroupDependencies keeps the '+' entries, drops the marker, trims again, and discards a bare '+' because it names no group. Trimming after removing the prefix matters for "+ FSFilter Bottom", which should yield "FSFilter Bottom".

Second example: if the dependencies directive splits into "FltMgr" and "+FSFilter Activity Monitor", then today Dependencies returns both, and that stays so. ServiceDependencies returns only "FltMgr", and LoadOrderGroupDependencies returns only "FSFilter Activity Monitor". With no dependencies directive, Dependencies yields an empty list and both new properties yield empty lists. Nothing throws.

The nested enums do not clash with existing members. The properties ServiceType and ErrorControl keep their names, and the enum names differ (ServiceTypeFlags, ServiceStartType, ServiceErrorControl). The typed properties have no backing fields, so there is nothing new to invalidate. Each read re-parses a short string already held by the string property.

The header comment describes the class contract, so it gets a sentence about the typed accessors and the dependency split. The other comments stay accurate: the string properties, the collection builders and their logging are untouched. The constructor signature is unchanged, so AddServiceDirective continues to build the section exactly as before.

A test should pin down several things. Decimal and both hex prefixes should parse to the same value, and surrounding quotes and whitespace should be tolerated. "0x", "-1", "+1", "1 0" and a %KEY% token should all give null. A nine-digit hex value should overflow to null. For each range check, the last defined value should be accepted and the next value rejected. Combined service type bits should be accepted and an unknown bit rejected. A service type of zero should give null.

For dependencies, a test should build a section whose list mixes services, '+' groups, a bare '+', a '+' with inner whitespace and a blank entry. It should check the exact contents of both new properties. It should also assert that Dependencies itself still returns the original list, so the raw view stays unchanged.

@@ -6,7 +6,12 @@
  * caches the result in its backing field, but a null scalar or an empty collection does not count
  * as cached, so it is looked up again on later accesses. The three collection builders log any
  * exception and fall back to an empty list rather than throwing.
+ * ServiceType, StartType and ErrorControl are also exposed as typed values parsed from decimal or
+ * 0x-prefixed hex text; these are null when the text is absent, symbolic (such as a %KEY% token) or
+ * out of range. Dependencies can also be read split into service names and '+'-prefixed load order
+ * groups.
  */
+using System.Globalization;
 using Installer.Core.Models.InfFileApiModels.Directives;
 using Installer.Core.Services.Readers.InfFilesReader.InfFileHelpers;
 using Installer.Core.Utilities;
@@ -30,6 +35,63 @@
 /// </summary>
 public class ServiceInstallSection
 {
+    #region Typed values
+
+    /// <summary>
+    /// Service type bits accepted by the ServiceType entry of a service-install section. An INF may
+    /// combine several of them in one value.
+    /// </summary>
+    [Flags]
+    public enum ServiceTypeFlags
+    {
+        None = 0,
+        KernelDriver = 0x1,
+        FileSystemDriver = 0x2,
+        Adapter = 0x4,
+        RecognizerDriver = 0x8,
+        Win32OwnProcess = 0x10,
+        Win32ShareProcess = 0x20,
+        InteractiveProcess = 0x100,
+    }
+
+    /// <summary>
+    /// Values accepted by the StartType entry of a service-install section.
+    /// </summary>
+    public enum ServiceStartType
+    {
+        Boot = 0,
+        System = 1,
+        Auto = 2,
+        Demand = 3,
+        Disabled = 4,
+    }
+
+    /// <summary>
+    /// Values accepted by the ErrorControl entry of a service-install section.
+    /// </summary>
+    public enum ServiceErrorControl
+    {
+        Ignore = 0,
+        Normal = 1,
+        Severe = 2,
+        Critical = 3,
+    }
+
+    /// <summary>
+    /// Every bit ServiceTypeValue accepts; a parsed value with any other bit set is treated as unknown.
+    /// </summary>
+    private const ServiceTypeFlags KnownServiceTypeFlags = ServiceTypeFlags.KernelDriver | ServiceTypeFlags.FileSystemDriver |
+                                                           ServiceTypeFlags.Adapter | ServiceTypeFlags.RecognizerDriver |
+                                                           ServiceTypeFlags.Win32OwnProcess | ServiceTypeFlags.Win32ShareProcess |
+                                                           ServiceTypeFlags.InteractiveProcess;
+
+    /// <summary>
+    /// Marks a Dependencies entry that names a load order group rather than a service.
+    /// </summary>
+    private const char LoadOrderGroupDependencyPrefix = '+';
+
+    #endregion Typed values
+
     private readonly SectionBase _sectionBase;
     /// <summary>
     /// Optional file-level context passed unchanged into each AddReg, DelReg and BitReg directive
@@ -88,12 +150,44 @@
     public string? ServiceType =>
         _serviceType ??= _sectionBase.Directives.Where(dir => dir.Key?.Equals(Constants.ServiceTypeKey, StringComparison.Ordinal) ?? false).FirstOrDefault()?.ValuesInString;
 
+    /// <summary>
+    /// ServiceType parsed as flags; null when the entry is missing, is not a plain number, is zero, or
+    /// carries bits outside the known service types.
+    /// </summary>
+    public ServiceTypeFlags? ServiceTypeValue
+    {
+        get
+        {
+            if (!TryParseInfNumber(ServiceType, out var value))
+            {
+                return null;
+            }
+
+            var flags = (ServiceTypeFlags)value;
+            return flags != ServiceTypeFlags.None && (flags & ~KnownServiceTypeFlags) == 0 ? flags : (ServiceTypeFlags?)null;
+        }
+    }
+
     public string? StartType =>
         _startType ??= _sectionBase.Directives.Where(dir => dir.Key?.Equals(Constants.StartTypeKey, StringComparison.Ordinal) ?? false).FirstOrDefault()?.ValuesInString;
+
+    /// <summary>
+    /// StartType parsed as a start value; null when the entry is missing, is not a plain number, or lies
+    /// above Disabled.
+    /// </summary>
+    public ServiceStartType? StartTypeValue =>
+        TryParseInfNumber(StartType, out var value) && value <= (uint)ServiceStartType.Disabled ? (ServiceStartType)value : (ServiceStartType?)null;
 
     public string? ErrorControl =>
         _errorControl ??= _sectionBase.Directives.Where(dir => dir.Key?.Equals(Constants.ErrorControlKey, StringComparison.Ordinal) ?? false)
             .FirstOrDefault()?.ValuesInString;
+
+    /// <summary>
+    /// ErrorControl parsed as an error-control level; null when the entry is missing, is not a plain
+    /// number, or lies above Critical.
+    /// </summary>
+    public ServiceErrorControl? ErrorControlValue =>
+        TryParseInfNumber(ErrorControl, out var value) && value <= (uint)ServiceErrorControl.Critical ? (ServiceErrorControl)value : (ServiceErrorControl?)null;
 
     public string? ServiceBinary =>
         _serviceBinary ??= _sectionBase.Directives.Where(dir => dir.Key?.Equals(Constants.ServiceBinaryKey, StringComparison.Ordinal) ?? false)
@@ -170,6 +264,28 @@
         }
     }
 
+    /// <summary>
+    /// Dependencies entries that name other services: every non-blank entry, trimmed, that does not
+    /// start with the '+' marking a load order group. Built fresh from Dependencies on each read.
+    /// </summary>
+    public ICollection<string> ServiceDependencies =>
+        Dependencies.Where(dep => !string.IsNullOrWhiteSpace(dep))
+            .Select(dep => dep.Trim())
+            .Where(dep => dep[0] != LoadOrderGroupDependencyPrefix)
+            .ToList();
+
+    /// <summary>
+    /// Names of the load order groups listed in Dependencies, with the leading '+' removed and the rest
+    /// trimmed. A bare '+' names no group and is dropped. Built fresh from Dependencies on each read.
+    /// </summary>
+    public ICollection<string> LoadOrderGroupDependencies =>
+        Dependencies.Where(dep => !string.IsNullOrWhiteSpace(dep))
+            .Select(dep => dep.Trim())
+            .Where(dep => dep[0] == LoadOrderGroupDependencyPrefix)
+            .Select(dep => dep.Substring(1).Trim())
+            .Where(name => name.Length > 0)
+            .ToList();
+
     public ICollection<string> SecurityDescriptionStrings
     {
         get
@@ -264,4 +380,27 @@
 
         return new List<BitRegDirective>();
     }
+
+    /// <summary>
+    /// Parses an INF numeric field written either in decimal or as 0x-prefixed hexadecimal. Surrounding
+    /// whitespace and double quotes are ignored; signs, string-key tokens such as %KEY%, values beyond
+    /// 32 bits and any other text make the parse fail.
+    /// </summary>
+    private static bool TryParseInfNumber(string? text, out uint value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        var trimmed = text.Trim().Trim('"').Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            var digits = trimmed.Substring(2);
+            return digits.Length > 0 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
